Cancelling a statistics upload only works while the events are being serialized. Once the uploader is waiting on the report server, a cancel is ignored until the server answers or the connection timeout runs out, and a timeout is then reported as a failed server instead of a cancel. A cancel halfway through serialization can also leave the server with a truncated report.

A cancel should end the upload promptly at any stage and always reach the caller as a cancellation. The report should be prepared in full before the server is contacted. Uncancelled uploads should send the same data and give the same result for each server answer.

The upload has three phases that take time: opening the request stream, serializing the events into it, and waiting for the reply. The token is passed to `data.Write` and checked once after the stream closes, so it has no effect in the other two. `GetRequestStream` and `GetResponse` are synchronous, take no token, and return only on success, failure or timeout.

Take a remote timeout of 10000 ms, a server that accepts the body and then stalls, and a cancel one second into the wait. Today `GetResponse` keeps blocking until the timeout, throws `WebException`, and the catch returns false. The caller waits about nine seconds too long and is then told that the server failed, which by the header comment is the signal for `StatEventManager` to try the next one. With the new lines the cancel aborts the request, the blocked call throws at about the one second mark, and the caller gets `OperationCanceledException`.

The second weakness is where serialization happens. The writer sits directly on the request stream, so if a cancel arrives after three of ten events, the exception leaves the `using` block, and disposing the stream ends the body with three events in it. Depending on how the platform buffers the request, that stump can go out as if it were a finished report. Serializing into a `MemoryStream` first means that a cancel at event three throws before any connection exists, and the server sees nothing.

For the blocking calls I register `request.Abort` on the token. The alternative would be to go through the asynchronous request methods and wait on a task together with the token, but the method is synchronous and returns a bool, so that would add machinery only to block again at the end. A shorter timeout in a polling loop would be worse, since it would change which slow servers count as reachable. `Abort` is meant to be called from another thread and makes the pending call fail, which is all I need.

An abort normally surfaces as `WebException`, the very type that is turned into false here, so the catch has to check the token before it returns. Writing to a stream whose request was just aborted may also fail with a different type, such as `ObjectDisposedException`. A second catch therefore checks the token too and otherwise rethrows unchanged, so unrelated exceptions keep their type. If a real network failure and a cancel coincide, the cancel wins, which is right because the caller no longer wants another attempt.

The registration has to be released in a `finally`. The token probably outlives a single upload, and without that each attempt would leave a callback holding on to its finished request. If the token is cancelled between serialization and registration, the callback runs at once, and the first request call then fails into the same path.

Two consequences are worth accepting knowingly. The events are now serialized even when the server turns out to be unreachable, which costs some work per attempt, and a serializer error then surfaces where a connection failure might have come first. Also, a cancel that lands while the server is already processing a complete report ends in a cancellation although the data arrived. No client can rule that out, and whether the server tolerates a repeated report still has to be checked.

Tests should use a local listener that reads the body and withholds its reply, cancel from another thread, and expect `OperationCanceledException` well before the timeout. A serializer that cancels partway should leave the listener without any request. Without a cancel, a 200 must still give true, and a 500 must still give false through the `WebException` catch.

@@ -2,7 +2,8 @@
  * Posts a batch of events to one report server over HTTP and reports whether the server answered
  * 200 OK. It builds a StatReportRequestData from the user id, app version and events, and writes
  * it in binary into the request body with the injected serializer. Network and HTTP errors become
- * false, so StatEventManager can try the next server. Cancellation propagates as an exception.
+ * false, so StatEventManager can try the next server. Cancellation aborts a request in progress
+ * and propagates as an exception.
  */
 using System.Net;
 using System.IO;
@@ -34,25 +35,23 @@
             request.Method = "POST";
             request.Timeout = timeout;
             
+            // Serialized before the connection opens, so a cancel up to here sends nothing.
+            var body = SerializeReport(userId, appVersion, events, cancellationToken);
+
+            // The blocking request calls do not watch the token; Abort makes them throw.
+            var abortRegistration = cancellationToken.Register(request.Abort);
+
             try
             {
-                var data = new StatReportRequestData
-                {
-                    AppVersion = appVersion,
-                    UserId = userId,
-                    Events = events
-                };
-
                 // Disposing the request stream ends the body before GetResponse waits for the
                 // reply.
                 using (var stream = request.GetRequestStream())
                 {
-                    var writer = new BinaryWriter(stream);
-                    data.Write(writer, eventSerializer, cancellationToken);
+                    stream.Write(body, 0, body.Length);
                 }
                 
-                // A cancel during or right after serialization throws OperationCanceledException,
-                // which is not caught here and reaches the caller.
+                // After a cancel there is no point in waiting for the reply; the
+                // OperationCanceledException reaches the caller.
                 cancellationToken.ThrowIfCancellationRequested();
                 
                 // HttpWebRequest throws WebException for error statuses, timeouts and connection
@@ -64,7 +63,36 @@
             }
             catch (WebException)
             {
+                // An abort arrives here too; a cancel must not look like a failed server.
+                cancellationToken.ThrowIfCancellationRequested();
                 return false;
+            }
+            catch (Exception)
+            {
+                // Writing to an aborted request can fail with other exception types.
+                cancellationToken.ThrowIfCancellationRequested();
+                throw;
+            }
+            finally
+            {
+                abortRegistration.Dispose();
+            }
+        }
+
+        private byte[] SerializeReport(Guid userId, string appVersion, List<StatEvent> events, CancellationToken cancellationToken)
+        {
+            var data = new StatReportRequestData
+            {
+                AppVersion = appVersion,
+                UserId = userId,
+                Events = events
+            };
+
+            using (var stream = new MemoryStream())
+            {
+                data.Write(new BinaryWriter(stream), eventSerializer, cancellationToken);
+                cancellationToken.ThrowIfCancellationRequested();
+                return stream.ToArray();
             }
         }
     }
